The signature options dialog forgets everything between signings. Each time it opens, both the ASiC-E container box and the timestamp box start unchecked. A user who always signs with a timestamp, or always into a container, has to tick the same boxes again for every document, and a missed tick produces a signature without the option they meant to use. The dialog should open with the choices the user last confirmed with the sign button during the current session. Cancelling must not change what is remembered. There should also be a button that puts both boxes back to their defaults without closing the dialog.

Today the form builds its controls in InitializeComponent and never sets Checked on either box, so both start at the CheckBox default of false. The only state the caller gets is read through ForceASiC and AddTimestamp, which simply mirror the boxes. The ribbon code builds a fresh SignOptionsForm inside a using block for every signing and then reads ForceASiC and AddTimestamp. So nothing survives from one dialog to the next, and the dialog always opens in the same blank state.

The cause is plain: the form holds no state of its own beyond its controls, and those controls are thrown away with the form. To remember anything across invocations, the memory has to live somewhere that outlives a single instance.

I considered three places for that memory. The caller could keep it and pass it in, but that means a new constructor and changes to the ribbon for what is really the dialog's own concern. User settings persisted to disk would survive a restart of Word, but this file does not use any settings store, and adding one is a larger decision about where add-in configuration lives. Two private static fields on the form are the smallest honest answer. They hold the last confirmed choices for as long as the add-in is loaded, which covers the common case of signing several documents in one sitting. The public surface stays exactly as it is, so `new SignOptionsForm()`, `ForceASiC` and `AddTimestamp` keep compiling and meaning what they mean.

Restoring happens in the constructor, right after InitializeComponent, by setting CheckBoxForceASiC.Checked and CheckBoxAddTimestamp.Checked from the static fields. I put it before the language step. ApplyLanguageToForm probably only touches captions, so the order should not matter, but setting state before translation keeps the layout code and the state code apart. In the designer the statics are false, so the designer still shows two unchecked boxes, the same as before.

Saving is the part that needs care. The choices should be stored only when the user actually confirms. OK already carries DialogResult.OK through its DialogResult property, and Cancel, Esc (through CancelButton) and the close box all end with DialogResult.Cancel. Overriding OnFormClosed and copying the check states only when this.DialogResult is DialogResult.OK covers every way out of the dialog without wiring a handler to each button. I call base.OnFormClosed afterwards so any FormClosed subscribers still run. Hooking the OK button's Click instead would also work. But it would miss any future path that closes with OK without clicking that button. Using the closed event ties the memory to the result the caller itself checks.

Once the dialog remembers, a user can get stuck with a choice they no longer want as the starting point. Unticking both boxes by hand works, but an explicit way back to the defaults is clearer, and it documents what the defaults are. So I add a third button, ButtonDefaults, on the free left side of the button row at (20, 90) with the same 100 by 30 size as the others. Its click handler sets both boxes to false and does nothing else. It has no DialogResult, so the dialog stays open, and nothing is stored until the user presses OK. If they cancel after resetting, the remembered values stay as they were.

That button needs the usual pieces in this file's designer style. It needs a field initialised with null!, a new Button() in InitializeComponent, a property block with Name, Location, Size, TabIndex, Text and UseVisualStyleBackColor, a Click subscription, and a Controls.Add. I give it TabIndex 4 so the existing tab order of the two boxes, OK and Cancel stays untouched and the reset button comes last. The caption is Slovak like the rest of the form, "Predvolené". Because ApplyLanguageToForm derives keys from "SignOptionsForm_" plus the control's Name, the language resources probably need a SignOptionsForm_ButtonDefaults entry. What happens when that key is missing still has to be checked in LanguageManager.

The handler's signature uses EventArgs, so the file needs `using System;` next to its existing imports. The sender parameter is declared `object?`, which matches the nullable context the `null!` initialisers already imply. The header comment at the top describes the dialog's behaviour, so I extend it to mention the remembered choices and the reset button. Otherwise it would undersell what the form now does.

As an example, take the first signing in a session. The user ticks only the ASiC-E box and presses OK. Today the caller gets ForceASiC true and AddTimestamp false, and the next dialog opens with both boxes unchecked. Under the new behaviour the caller gets the same two values, but the static fields now hold true and false, so the next dialog opens with the ASiC-E box already ticked.

As a second example, that next dialog opens with ASiC-E ticked. The user also ticks the timestamp box but then presses Esc. The caller sees DialogResult.Cancel as before, and the remembered values stay true and false, because OnFormClosed sees a result other than OK. If the user instead presses the reset button and then OK, the caller gets false and false, and the following dialog opens blank again.

Edge cases: static state is per process, so it is shared across all open Word documents. For a user-level preference like this that is what I want, and Word add-in UI runs on one thread, so no locking is needed. Restarting Word forgets the choices, which is acceptable for this scope. Disposing the form in the caller's using block does not affect the statics.

A test should pin down four things. A fresh form with untouched statics reports false for both properties. Closing with OK stores the states, so a second instance starts with them. Closing with Cancel leaves a second instance unchanged. The reset button's click clears both boxes without closing the form.

@@ -1,8 +1,11 @@
 /*
  * Shows a fixed dialog with two check boxes whose states the caller reads after it closes. OK and
  * Cancel set DialogResult through their own DialogResult properties, and Enter and Esc trigger
- * them as the accept and cancel buttons.
+ * them as the accept and cancel buttons. The check boxes start from the choices confirmed with OK
+ * the last time the dialog was shown in this session, and a third button puts them back to their
+ * defaults without closing the dialog.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,6 +19,10 @@
         public SignOptionsForm()
         {
             InitializeComponent();
+
+            // Start from what the user confirmed last time; both boxes are off until then.
+            this.CheckBoxForceASiC.Checked = lastForceASiC;
+            this.CheckBoxAddTimestamp.Checked = lastAddTimestamp;
 
             // Outside the designer, captions come from keys named "SignOptionsForm_" plus the
             // control's Name.
@@ -35,12 +42,38 @@
         /// </summary>
         public bool AddTimestamp => CheckBoxAddTimestamp.Checked;
 
+        // Choices confirmed with OK, kept for the lifetime of the add-in so the next signing
+        // starts from them. Cancel, Esc and the close box leave them untouched.
+        private static bool lastForceASiC;
+        private static bool lastAddTimestamp;
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                lastForceASiC = CheckBoxForceASiC.Checked;
+                lastAddTimestamp = CheckBoxAddTimestamp.Checked;
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Puts both check boxes back to their defaults; nothing is remembered until OK.
+        /// </summary>
+        private void ButtonDefaults_Click(object? sender, EventArgs e)
+        {
+            CheckBoxForceASiC.Checked = false;
+            CheckBoxAddTimestamp.Checked = false;
+        }
+
         #region Windows Form Designer generated code
 
         private CheckBox CheckBoxForceASiC = null!;
         private CheckBox CheckBoxAddTimestamp = null!;
         private Button ButtonOK = null!;
         private Button ButtonCancel = null!;
+        private Button ButtonDefaults = null!;
 
         private void InitializeComponent()
         {
@@ -48,6 +81,7 @@
             this.CheckBoxAddTimestamp = new CheckBox();
             this.ButtonOK = new Button();
             this.ButtonCancel = new Button();
+            this.ButtonDefaults = new Button();
             this.SuspendLayout();
 
             // CheckBoxForceASiC
@@ -84,6 +118,15 @@
             this.ButtonCancel.Text = "Zrušiť";
             this.ButtonCancel.UseVisualStyleBackColor = true;
 
+            // ButtonDefaults
+            this.ButtonDefaults.Location = new System.Drawing.Point(20, 90);
+            this.ButtonDefaults.Name = "ButtonDefaults";
+            this.ButtonDefaults.Size = new System.Drawing.Size(100, 30);
+            this.ButtonDefaults.TabIndex = 4;
+            this.ButtonDefaults.Text = "Predvolené";
+            this.ButtonDefaults.UseVisualStyleBackColor = true;
+            this.ButtonDefaults.Click += new System.EventHandler(this.ButtonDefaults_Click);
+
             // SignOptionsForm
             this.AcceptButton = this.ButtonOK;
             this.CancelButton = this.ButtonCancel;
@@ -92,6 +135,7 @@
             this.Controls.Add(this.CheckBoxAddTimestamp);
             this.Controls.Add(this.ButtonOK);
             this.Controls.Add(this.ButtonCancel);
+            this.Controls.Add(this.ButtonDefaults);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
